The inspector panel always takes 0.3 seconds to slide and fade, in both directions, and that can only be changed in code. Designers should be able to set the show time and the hide time separately on the component, with zero meaning that the panel switches at once. Existing scenes should keep 0.3 seconds. Whatever times are chosen, the latest request must win: a leftover slide or fade must never bring back a panel that has since been hidden, including by the instant hide. Animated and instant hiding should also rest at the same anchored position.

ShowInspector and HideInspector each carry the literal 0.3f twice, once for the slide and once for the fade. Nothing among the serialized fields touches timing, so a designer who wants a quick dismissal and a gentler entrance has to change code. The need is two values, one per direction, shared by the slide and the fade of that direction so they stay in step.

Simply swapping the literals for fields would expose a weakness that equal durations hide. Both methods call DOKill on containerTransform, but the fades run on inspectorCanvasGroup and nothing stops those. Today, if a hide starts 0.1 seconds into a show, the show fade ends at 0.3 and the hide fade at 0.4, so the hide has the last word. With a 1 second show and a 0.2 second hide started at 0.2, the hide fade would finish at 0.4 while the old show fade ran on to 1.0 and took alpha back to 1. The panel would sit at its hidden position fully opaque. So independent durations require stopping the fade as well as the slide.

The instant path has a related gap that already exists. MoveInspectorToHidePosition writes the anchored x and sets alpha to 0, but it kills no tween. If it runs 0.1 seconds into a show, the values are right for a moment, then the surviving tweens carry on and finish at x 0 and alpha 1, so the panel comes back. A longer show time widens that window. With the kill in place, the same sequence leaves x at xDisplacement and alpha at 0.

A duration of zero also needs a clear meaning. I do not want to lean on how DOTween schedules a tween of no length, because the panel could stay in its old state until the next tween update. Assigning the position and alpha directly is what the instant hide already does, so zero should take that same route. That suggests one private method, SlideInspector, taking a target x, a target alpha and a duration: it kills tweens on both targets, assigns directly when the duration is zero or less, and otherwise starts the two tweens. Showing, hiding and the instant hide become three calls to it, which is less to keep consistent than repeating the kills and the branch in each method.

Sharing the method forces a decision about coordinates. Showing uses DOAnchorPosX and the instant hide sets anchoredPosition, yet the animated hide uses DOLocalMoveX with the same xDisplacement. Those agree only when the container's anchor reference coincides with the parent's pivot. Take a parent 800 wide with a centred pivot, a container anchored to its right edge, and xDisplacement at 300. The instant hide gives anchored x 300, which is local x 700. The animated hide ends at local x 300, which is anchored x -100. If I kept both, a zero hide time and a positive one would leave the panel in different places. I use the anchored value everywhere, since that is what the other two paths and the header comment already describe. A scene whose xDisplacement was tuned by eye against the animated hide may need another look, so the layouts should be checked.

Both fields default to 0.3f. Unity keeps a field initializer when saved component data has no entry for it, so existing scenes and prefabs keep their timing. A Range from 0 to 2 seconds prevents negative values in the editor. I leave the OutQuad easing alone; the request is about time, and exposing curves would add settings nobody needs for it.

The header comment states that both directions take 0.3 seconds, which stops being true, so it has to describe the separate durations and the zero case. The public surface does not change, because the new fields are private and serialized.

A play mode test should pin down four things: default values end a show at anchored x 0 and alpha 1; a zero duration reaches its target within the same call; a short hide interrupting a long show still has alpha 0 after the longer time has passed; and an instant hide during a show stays hidden. A container anchored to one side, hidden once with animation and once instantly, should give the same anchored x both times.

@@ -1,9 +1,10 @@
 /*
  * Slides and fades the inspector container in or out, driven by the inspector's
  * OnChangeShowInspector event and by FormatManager events. Showing moves the container to anchored
- * x 0 and hiding moves it to xDisplacement, both animated over 0.3 seconds, while enabling and
- * format initialization jump straight to the hidden state. Layer changes and panel merges always
- * hide it, whatever the current selection.
+ * x 0 and hiding moves it to anchored x xDisplacement. Each direction has its own duration, set on
+ * the component, and a duration of 0 switches at once. Enabling and format initialization always
+ * jump straight to the hidden state. Layer changes and panel merges always hide it, whatever the
+ * current selection.
  */
 using CardCreator.Events;
 using CardCreator.Logic;
@@ -18,6 +19,10 @@
         [SerializeField] private RectTransform containerTransform;
         [SerializeField] private float xDisplacement;
         [SerializeField] private CanvasGroup inspectorCanvasGroup;
+        [Tooltip("Seconds the inspector takes to slide and fade in. 0 shows it at once.")]
+        [SerializeField, Range(0f, 2f)] private float showDuration = 0.3f;
+        [Tooltip("Seconds the inspector takes to slide and fade out. 0 hides it at once.")]
+        [SerializeField, Range(0f, 2f)] private float hideDuration = 0.3f;
 
         private FormatManager formatManager;
 
@@ -34,18 +39,33 @@
 
         private void ShowInspector()
         {
-            // Killing running tweens on the container first keeps a half-finished opposite move
-            // from competing with this one.
-            containerTransform.DOKill();
-            containerTransform.DOAnchorPosX(0, 0.3f).SetEase(Ease.OutQuad);
-            inspectorCanvasGroup.DOFade(1f, 0.3f);
+            SlideInspector(0f, 1f, showDuration);
         }
 
         private void HideInspector()
         {
+            SlideInspector(xDisplacement, 0f, hideDuration);
+        }
+
+        private void SlideInspector(float targetX, float targetAlpha, float duration)
+        {
+            // Killing running tweens on both targets first keeps a half-finished opposite move or
+            // fade from competing with this one, or from outlasting it when the durations differ.
             containerTransform.DOKill();
-            containerTransform.DOLocalMoveX(xDisplacement, 0.3f).SetEase(Ease.OutQuad);
-            inspectorCanvasGroup.DOFade(0f, 0.3f);
+            inspectorCanvasGroup.DOKill();
+
+            if (duration <= 0f)
+            {
+                // Only x is replaced, so the container keeps its y.
+                Vector2 position = containerTransform.anchoredPosition;
+                position.x = targetX;
+                containerTransform.anchoredPosition = position;
+                inspectorCanvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            containerTransform.DOAnchorPosX(targetX, duration).SetEase(Ease.OutQuad);
+            inspectorCanvasGroup.DOFade(targetAlpha, duration);
         }
 
         private void OnFormatInitializedEvent(IEventData eventData)
@@ -78,12 +98,8 @@
 
         private void MoveInspectorToHidePosition()
         {
-            // Only x is replaced, so the container keeps its y; clearing alpha means the hidden
-            // state needs no fade-out.
-            Vector2 position = containerTransform.anchoredPosition;
-            position.x = xDisplacement;
-            containerTransform.anchoredPosition = position;
-            inspectorCanvasGroup.alpha = 0;
+            // A duration of 0 skips the animation, whatever hideDuration is set to.
+            SlideInspector(xDisplacement, 0f, 0f);
         }
     }
 }
